The sheet ribbon buttons look usable even when no drawing is active, for example after the last drawing is closed. Clicking one then does nothing at all: no command runs and no message appears, so the user cannot tell whether the click was missed or the plug-in is broken. Please grey the buttons out while there is no active drawing and have their tooltips say why. They should come back without a restart as soon as a drawing is active. With a drawing active, the buttons, tooltips and training switch should behave as they do now.

The click handler reads MdiActiveDocument into a nullable document and calls SendStringToExecute through the null-conditional operator. When there is no active document the call is skipped, no exception is raised, and the catch block never sees anything. The comment there says as much: nothing is sent when no document is active. Nothing else tells the user that the click had no effect.

The other half of the cause is the comment on Cmd, which says that CanExecute always returns true and that the CanExecuteChanged accessors ignore subscribers, so the buttons stay enabled. The ribbon therefore never learns that a click is pointless. I want that state to show before the click, because a message afterwards would only explain a button that should not have looked usable.

Take SHEET_DELETE, which the handler's comment gives as a name that is sent unchanged. With a drawing active, a click sends "SHEET_DELETE " to that document, and that stays so. With none, the present lines evaluate the null document and send nothing, while the button still looks live. Under the new lines the same button has IsEnabled set to false and its tooltip carries one more line, "Needs an active drawing: open one or switch to it first."

The natural home for this is Tip. Each button passed to it is recorded in Tips with the title, command name and fallback text needed to rebuild its tooltip, and a single training-mode handler already walks that list. The drawing state is a second switch over the same buttons, so I reuse the list and do not start another one. The body of the loop moves into a method that both switches call, and Tip itself uses it for the first dressing of a button. That way a new button and a refreshed one cannot drift apart.

I considered doing this through the command handler, with a real CanExecute and a real CanExecuteChanged event. That depends on when the ribbon asks the handler and whether it keeps the answer, which I would have to establish first. It also would not update the tooltip, so a walk over the buttons would be needed anyway. Setting IsEnabled on the button is direct. The handler stays permissive, and its comment has to say that availability is decided by the panel and not there.

The state needs a trigger. The document collection raises events when a document is activated, becomes current or is destroyed, and I listen to all three. Destruction covers closing the last drawing, activation covers opening or switching to one, and becoming current is there for moves that leave no document behind. Which of them fires when the user goes to a start page still has to be checked in AutoCAD itself.

Timing matters with destruction. While that event is being raised, the document manager may still report the old document as active, and reading it on the spot could leave the buttons enabled after the last drawing is gone. So the handlers do not read anything themselves; they queue a check on the dispatcher at Background priority. It runs once the event has finished, when MdiActiveDocument should be settled. I capture the dispatcher when the events are attached, which probably happens on the user interface thread, since that is where ribbon items are built.

Switching between two open drawings raises these events too, and nothing about the buttons changes then. The queued check compares the new answer with the remembered one and returns when they are equal. Going from one drawing to another gives true against true, so no tooltip is rebuilt. Closing the last one gives false against true, and every recorded button is dressed once. If several events queue several checks, the first does the work and the others find nothing to do.

Order inside Tip needs care. At present the tooltip is built before the lock is taken and the training handler is attached afterwards. The drawing state must be known before the first button is dressed, or that button would come out enabled in a session that starts without a drawing. So the one-time hook moves to the front, under the same lock and the same _hooked flag, and dressing and recording follow. The tuple keeps its present order of title, command and fallback text.

The remembered state starts as true, and failures lean the same way. If reading the active document throws, the answer is that there is one; if attaching the events throws, the state is set to true and the panel is still created. A button wrongly left enabled behaves as it does today. One wrongly greyed out would take a working command away with no way to get it back, which is the worse mistake. This fits the fail-soft note already standing above Tips.

For the text I append to whatever content the tooltip builder returns, and leave that builder alone. It covers content from the help and the fallback text in one place, and leaves any expanded content untouched. A tooltip whose content is "Short text" stays exactly "Short text" with a drawing active, and becomes "Short text" followed by a line break and the reason without one. Because the tooltip is rebuilt on each refresh and not patched, the reason can neither pile up nor linger.

The training switch has to keep working in both states. If it flips while no drawing is active, the shared method rebuilds the tooltip for the new mode, adds the reason again and leaves the button disabled. The loop still swallows a failure on one button so that the rest are refreshed. Since a tooltip could fail to build, I set IsEnabled before building it, so that trouble with help text cannot strand a button in the wrong state.

ObvovioRibbon.cs builds the panel through SheetPanel.Create, and SheetCommands.cs registers SheetPanel.Delete and SheetPanel.ListFrames, so none of those names or their types may change, and they do not. The null-conditional call in the handler also stays, because a click can still land between a drawing closing and the queued check running. Its comment should mention that moment, and the descriptions at the top of the file and on the class should mention the greyed state.

A test would mostly need a running AutoCAD. It should pin down that closing the last drawing disables every button and adds the reason, that opening one enables them and removes it, and that a panel created with no drawing starts out disabled. It should also flip the training switch while nothing is open and check that the reason survives. Switching between two drawings should leave the existing tooltip objects in place, which shows that the early return works.

@@ -5,6 +5,8 @@
  * result to the active document. Tooltips come from CommandHelp when it has an entry for the
  * command, and otherwise from the fallback text. Every button made is recorded in Tips, and a
  * single TrainingMode.Changed handler rebuilds all their tooltips when the training switch flips.
+ * The same list serves the active drawing: while there is none, every button is greyed out and
+ * its tooltip says why. The document events queue a check that switches the buttons over.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Windows;
@@ -13,12 +15,14 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Obvovio.Acad;
 
 /// <summary>
 /// The sheet ribbon panel. Button tooltips come from CommandHelp and follow
-/// the training-mode switch.
+/// the training-mode switch. The buttons are greyed out while no drawing is
+/// active.
 /// </summary>
 public static partial class SheetPanel
 {
@@ -29,10 +33,19 @@
     // switch drives these from CommandHelp. Fail-soft.
     private static readonly List<(RibbonButton Button, string Title, string Short, string Long)> Tips = new();
     /// <summary>
-    /// Set under the Tips lock so the Changed handler is attached only once, however many buttons
-    /// or panels are created.
+    /// Set under the Tips lock so the Changed handler and the document events are attached only
+    /// once, however many buttons or panels are created.
     /// </summary>
     private static bool _hooked;
+
+    /// <summary>
+    /// Whether a drawing was active at the last check. Read and written under the Tips lock. It
+    /// starts as true so that a failing check leaves the buttons usable.
+    /// </summary>
+    private static bool _drawingActive = true;
+
+    /// <summary>Extra tooltip line on every button while no drawing is active.</summary>
+    private const string NoDrawingTip = "Needs an active drawing: open one or switch to it first.";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static RibbonPanel Create()
@@ -107,30 +120,91 @@
 
     private static RibbonButton Tip(RibbonButton b, string title, string command, string fallbackShort)
     {
-        b.ToolTip = Tooltip(title, command, fallbackShort);
         lock (Tips)
         {
+            // Hooked first, because the first button already needs to know whether a drawing is
+            // active.
+            if (!_hooked)
+            {
+                _hooked = true;
+                WatchDrawings();
+                Ui.TrainingMode.Changed += DressAll;
+            }
+            Dress(b, title, command, fallbackShort);
             // Despite the tuple's field names, Short receives the command name and Long the
-            // fallback text. The handler passes them back to Tooltip in that same order.
+            // fallback text. DressAll passes them back to Dress in that same order.
             Tips.Add((b, title, command, fallbackShort));
-            if (!_hooked)
-            {
-                _hooked = true;
-                Ui.TrainingMode.Changed += () =>
-                {
-                    lock (Tips)
-                    {
-                        foreach ((RibbonButton Button, string Title, string Short, string Long) t in Tips)
-                        {
-                            // A failure on one button is swallowed so that the remaining tooltips
-                            // are still refreshed.
-                            try { t.Button.ToolTip = Tooltip(t.Title, t.Short, t.Long); } catch { }
-                        }
-                    }
-                };
-            }
         }
         return b;
+    }
+
+    /// <summary>Gives one button its enabled state and tooltip. Call under the Tips lock.</summary>
+    private static void Dress(RibbonButton b, string title, string command, string fallbackShort)
+    {
+        // The state goes first, so that a failing tooltip cannot leave it wrong.
+        b.IsEnabled = _drawingActive;
+        RibbonToolTip tip = Tooltip(title, command, fallbackShort);
+        if (!_drawingActive)
+        {
+            tip.Content = tip.Content + "\n" + NoDrawingTip;
+        }
+        b.ToolTip = tip;
+    }
+
+    private static void DressAll()
+    {
+        lock (Tips)
+        {
+            foreach ((RibbonButton Button, string Title, string Short, string Long) t in Tips)
+            {
+                // A failure on one button is swallowed so that the remaining buttons are still
+                // refreshed.
+                try { Dress(t.Button, t.Title, t.Short, t.Long); } catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the current state and follows the document events from then on. Fail-soft: when the
+    /// events cannot be attached, the buttons simply stay enabled.
+    /// </summary>
+    private static void WatchDrawings()
+    {
+        try
+        {
+            // The active document may still be the old one while an event is being raised, so the
+            // check is queued to run after it.
+            Dispatcher ui = Dispatcher.CurrentDispatcher;
+            void Queue() => ui.BeginInvoke(DispatcherPriority.Background, new Action(CheckDrawing));
+
+            DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            docs.DocumentActivated += (_, _) => Queue();
+            docs.DocumentBecameCurrent += (_, _) => Queue();
+            docs.DocumentDestroyed += (_, _) => Queue();
+            _drawingActive = HasDrawing();
+        }
+        catch
+        {
+            _drawingActive = true;
+        }
+    }
+
+    private static void CheckDrawing()
+    {
+        lock (Tips)
+        {
+            // Switching between two drawings changes nothing for the buttons.
+            bool active = HasDrawing();
+            if (active == _drawingActive) return;
+            _drawingActive = active;
+            DressAll();
+        }
+    }
+
+    private static bool HasDrawing()
+    {
+        try { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument is not null; }
+        catch { return true; }
     }
 
     private static RibbonToolTip Tooltip(string title, string command, string fallbackShort)
@@ -176,8 +250,9 @@
     };
 
     /// <summary>
-    /// CanExecute always returns true, and the CanExecuteChanged accessors ignore subscribers, so
-    /// the buttons never signal a change and stay enabled.
+    /// CanExecute always returns true, and the CanExecuteChanged accessors ignore subscribers.
+    /// Availability is not decided here: the panel sets IsEnabled on the buttons themselves when
+    /// the active drawing comes or goes.
     /// </summary>
     private sealed class Cmd : System.Windows.Input.ICommand
     {
@@ -198,7 +273,8 @@
                 Document? doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 // Target rewrites the button name. For example, SHEET_NEW sends "EL_MAKETEMPLATE
                 // ", while an unmapped name such as SHEET_DELETE is sent unchanged. Nothing is
-                // sent when no document is active.
+                // sent when no document is active, which a click can still meet in the moment
+                // before the buttons are greyed out.
                 doc?.SendStringToExecute(Target(command) + " ", true, false, true);
             }
             catch (Exception ex)
